The boss fight screen ignores the device back key. The component that holds its widgets only exposes fields, so players must tap an on-screen button to leave the exit prompt, the ranking list or the fight.

Offer a per-screen inspector setting, off by default, that makes the back key (Escape on a keyboard) act like a tap:
- on the exit prompt's close button when the prompt is open
- otherwise on the ranking list's close button
- otherwise on the return button

It must do nothing while the finish summary is on top, and must never press a hidden button. With the setting off, nothing changes.

The class is a plain holder: its header says it has no methods and only exposes widgets. Everything needed to leave a panel is already here as a reference, namely ExitClose for the exit prompt, RankClose for the ranking list and Return for the running fight. What is missing is anything that connects the back key to them. Unity reports the Android back button as KeyCode.Escape, and nothing in this component reads input, so the key has no effect through it.

Which button the key should mean depends on which panel is on top, and this class is the one place that holds every panel next to its own close button. That makes it a reasonable home for the rule. Putting it in the controller would also work, but the controller would have to reach back through the view for each panel and each button just to answer a question about the view's own layout.

The order follows from what the panels are. The exit prompt is a question laid over whatever was running, so it comes first. The ranking list is next. If neither is open, the key belongs to the fight, whose Return button is commented as the way back. I take activeInHierarchy as the meaning of open. The controller opens ExitFight and DuringFight with SetActive, so that is the signal it already uses. The other panels are probably switched the same way, which should be confirmed on the prefab before the setting is turned on.

The finish summary needs its own rule. Its only button in the group is FinishComfirm, which sends the battle report, and a back key should not send anything on the player's behalf. Falling through to Return would be wrong too, because it would act on a button underneath the summary. So when the summary is open and neither the prompt nor the ranking list is above it, the key does nothing. If the ranking list is open over the summary, the key closes the list first and leaves the summary alone.

For the press itself I want the same path as a finger tap, not a second set of callbacks. The controller hooks its handlers onto the triggers' onClick lists, and ExitClose ends up in the same cancel handler as CancleExit. Sending the OnClick message to the button's game object is how NGUI itself delivers a click, so the handlers run with their own event data, and anything else on that object that listens for a click, such as a sound, reacts as well. Running the onClick list directly would skip those other listeners and would tie this class to how the project's EventDelegate executes. MVCEventTrigger probably answers that message as NGUI's own trigger does; that is worth checking once in the running game.

The setting has to be off by default. A different screen or a global handler may already react to the back key, and two reactions to one press would be worse than none. A popup from another screen drawn over this one is also something this component has no way of knowing about. A public bool with a false initialiser means prefabs saved before the field exists load with it off, and whoever owns the screen ticks it after making sure nobody else handles the key. Existing field names and types stay as they are, so the controller code that uses them compiles and behaves as before.

A concrete case: ExitFight is active over a running fight and the player presses back. Today this component does nothing and the prompt stays. With the setting ticked, the first check matches, ExitClose receives a click and the controller's cancel handler runs, just as if the player had tapped it. With the setting unticked, Update stops at the first condition and the result is the same as today.

A second case: all three overlay panels are closed and Return is inactive, which may well be so before the fight starts. The rule arrives at Return, but the press helper looks at the button's own visibility first and sends nothing. Without that check, the key could trigger a button the player cannot see. The same helper treats an unassigned reference as not shown, so a prefab variant without a ranking list still works for the other panels.

GetKeyDown is true only in the frame the key goes down, so holding the key does not close the prompt and then immediately leave the fight. Each press deals with one layer, and the decision is taken once per press. Update also does not run while the screen's object is inactive, so a hidden boss fight screen does not react. One limit remains: the message reaches a visible button even if its collider is switched off, so if a button is ever blocked that way, the key would still press it.

The header comment stops being true once there is behaviour here, so it has to describe the back key, and the fight, finish, ranking and exit groups should each say what the key does there. Tests should pin the order with the prompt and ranking list both open, the summary open alone, a hidden Return, and the setting left off. In each, the thing to count is which button receives OnClick, with exactly one or none per press.

@@ -1,13 +1,25 @@
 /*
  * Holds references to the boss fight screen's widgets as public fields that Unity serializes,
  * grouped by panel: pre-fight info, the running fight, boss drops, the finish summary with player
- * stats, the ranking list and the exit prompt. It has no methods; it only exposes the widgets.
+ * stats, the ranking list and the exit prompt. Controllers fill the widgets and listen to the
+ * buttons; the only behaviour here is the optional back key, which clicks the close button of the
+ * topmost open panel.
  */
 using UnityEngine;
 
 //boss战斗
 public class V_BossFight : MonoBehaviour
 {
+    //----------------
+    //返回键设置
+    //----------------
+    /// <summary>
+    /// When ticked, the device back key (Escape on a keyboard) acts as a click on the close button
+    /// of the topmost open panel. Off by default, so that a screen whose back key is already
+    /// handled elsewhere does not react twice.
+    /// </summary>
+    public bool          BackKeyCloses = false;    //返回键关闭最上层面板
+
     //----------------
     //prepare信息
     //----------------
@@ -29,7 +41,8 @@
     public Transform    DuringFight;               //fight开始界面
     /// <summary>
     /// In the fight panel, MVCEventTrigger fields are the clickable buttons, UILabel fields hold
-    /// the texts, and BossHpSprite shows the boss's remaining health.
+    /// the texts, and BossHpSprite shows the boss's remaining health. With BackKeyCloses on, the
+    /// back key clicks Return when the exit, ranking and finish panels are all closed.
     /// </summary>
     public MVCEventTrigger Return;                 //点此返回
     public UILabel       CampName;                 //军团名
@@ -67,7 +80,8 @@
     //-------------
     public Transform    FinishPanel;               //完成挑战面版
     /// <summary>
-    /// Finish summary values for the player; FinishComfirm sends the battle report.
+    /// Finish summary values for the player; FinishComfirm sends the battle report. The back key
+    /// does nothing while this panel is on top, so it never sends a report by accident.
     /// </summary>
     public UILabel       FinishName;               //玩家名称
     public UILabel       FinishAttack;             //玩家伤害
@@ -83,6 +97,9 @@
     //挑战排行榜
     //-------------
     public Transform    RankPanel;                 //挑战排行榜面板
+    /// <summary>
+    /// Also clicked by the back key when BackKeyCloses is on and the exit prompt is closed.
+    /// </summary>
     public MVCEventTrigger RankClose;              //界面close
     public Transform    BossFightRank;             //排行榜item
     public Transform    FightRankScroll;           //Scroll
@@ -92,5 +109,45 @@
     public Transform    ExitFight;                 //退出挑战面板
     public MVCEventTrigger ComfirmExit;            //确定退出
     public MVCEventTrigger CancleExit;             //放弃退出
+    /// <summary>
+    /// Also clicked by the back key when BackKeyCloses is on; the prompt goes before other panels.
+    /// </summary>
     public MVCEventTrigger ExitClose;              //close退出
+
+    //---------------
+    //返回键处理
+    //---------------
+    void Update ()
+    {
+        if (BackKeyCloses && Input.GetKeyDown (KeyCode.Escape)) {
+            PressTopClose ();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the close button of the topmost open panel: exit prompt, ranking list, then the fight.
+    /// </summary>
+    private void PressTopClose ()
+    {
+        if (IsShown (ExitFight)) {
+            Press (ExitClose);
+        } else if (IsShown (RankPanel)) {
+            Press (RankClose);
+        } else if (!IsShown (FinishPanel)) {
+            Press (Return);
+        }
+    }
+
+    //与手指点击走同一流程，隐藏的按钮不响应
+    private static void Press (MVCEventTrigger button)
+    {
+        if (IsShown (button)) {
+            button.gameObject.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private static bool IsShown (Component widget)
+    {
+        return widget != null && widget.gameObject.activeInHierarchy;
+    }
 }
